An unregister message with an empty body is handled inconsistently. Reading `Token` directly gives null, but `ToLv` and `FromLv` turn the same empty body into the JSON literal `null`. A body holding that literal, or only white space, then makes `Token` throw a `NullReferenceException`, on both reading and setting.

A message that carries no body object should behave the same everywhere: `Token` is null and can be set, and both conversions write a proper body object with no token. Messages with a real body must convert and read as they do now.

The class has three places that turn JSON text into a `TimerUnregisterCallbackRoutedMessageBody`: the `MessageBody` getter, `ToLv` and `FromLv`. Only the getter considers a message without content. It checks `string.IsNullOrEmpty(bodyString)` and creates a fresh body, so `Token` is null. The two conversions pass whatever text they get straight to `JsonConvert.DeserializeObject`, and then serialize the result without looking at it.

The cause lies in how Json.NET treats text without an object. For a reference type, `DeserializeObject` does not throw on an empty string; it returns a null reference. `SerializeObject` on a null reference then produces the four characters `null`. So a conversion given zero bytes does not fail and does not leave the message empty. It silently replaces the empty body with a JSON literal that means something different to the getter.

The getter is only half protected. Its check catches a null or empty string, but the text `null` is neither, and a string of spaces is not either. For both, `DeserializeObject` gives back a null reference, which is assigned to `_body` and returned. `Token` then dereferences it in its getter and in its setter, so even assigning a token to repair the message throws. Because `_body` stays null, every further access parses the text again and fails again.

The two weaknesses feed each other. Take a generic message with an empty `BodyBytes` and run `FromLv` on it. Under the present lines `bodyObj` is null and `BodyBytes` becomes the bytes of `null`. Callers wrap a generic message in this class when its name matches, and `BodyString` probably reflects those bytes, so the next read of `Token` throws a `NullReferenceException`. Without the conversion, the same message would have given a null token.

With one shared parsing rule, the same empty input gives a body object whose `Token` is null. `FromLv` then serializes that object, which should come out as `{"token":null}`, since the property is mapped to `token` and Json.NET writes null values by default. Reading that text back produces a body with a null `Token`, so the result matches what an unconverted empty message gives. `ToLv` does the same with `LabviewJsonConverter.Instance` on the writing side.

A normal message shows that the ordinary path is untouched. For the bus body `{"token":"abc"}`, `DeserializeObject` returns an object today, and `ToLv` serializes that object with `LabviewJsonConverter.Instance`. In the new form the text is not empty, the same call with the same converters returns the same object, and the fallback is not used. The serializing line in each conversion stays exactly as it is, so the bytes for a real body do not change.

I put the rule in a private static method, `ParseBody`, rather than repeating a fallback in three places. The present fault exists precisely because one place has a rule that the others lack, and three copies could drift apart again. The method takes the text and the converters, because the converters are the only thing that differs: the getter and `ToLv` read with `_converters`, while `FromLv` reads with `LabviewJsonConverter.Instance`. A `params` array lets both be passed the way they are passed to Json.NET now.

Another option is to leave an empty body untouched in the conversions and return early. That would avoid producing `null` from zero bytes, but it would hand the receiving side an empty string where it expects JSON, and a body that already holds the literal `null` would still need separate handling. Writing a complete object also agrees with `GetMessageBodyAsBytes`, which serializes `MessageBody` and therefore already writes an object for a message that arrives empty.

Inside `ParseBody` I keep the check for a null or empty string ahead of the Json.NET call. It is not redundant with the fallback after the call, because `DeserializeObject` throws an `ArgumentNullException` for a null string, and the getter avoids that today. The fallback after the call covers white space and the literal `null`. Malformed JSON is a different matter: it still raises the Json.NET exception, since hiding a corrupt body behind an empty token would be wrong.

There is one boundary I leave alone. The conversions call `Encoding.UTF8.GetString(generic.BodyBytes)`, which throws if `BodyBytes` itself is a null reference, and that remains so. Whether a generic message can hold a null array there still has to be checked, but it is a question about the message type rather than about reading this body. An array of length zero is the case that produces the wrong literal, and that case is covered.

Callers notice three things. `Token` returns null, and accepts a value, where it used to throw for a white-space or `null` body. The conversions emit an object where they used to emit `null`. A received message whose body is the literal `null` can also be sent on, and `GetMessageBodyAsBytes` then writes an object instead of repeating the literal. I record the meaning of a null token in the documentation of both `Token` properties, and the conversions' own documentation says what they do with a missing body.

Tests should pin down the inputs that hold no object: zero bytes, a few spaces, and the text `null`. For each, `Token` should read as null and then accept a value, and both `ToLv` and `FromLv` should leave bytes that are not the literal `null`. A chain of `ToLv` followed by `FromLv` on an empty body should end with a readable null token; this also checks that `LabviewJsonConverter` copes with a null string property. Finally, `{"token":"abc"}` should survive the same chain with its token intact, and malformed text should still throw.

@@ -15,6 +15,9 @@
 		/// <summary>
 		/// LabVIEW create class property: token
 		/// </summary>
+		/// <remarks>
+		/// Null when the message carries no token, which includes a message without a body object.
+		/// </remarks>
 		[JsonProperty("token")]
 		public string Token { get; set; }
 	}
@@ -64,6 +67,10 @@
 		/// <summary>
 		/// Get/Set <see cref="TimerUnregisterCallbackRoutedMessageBody.Token">LabVIEW create class property: token</see>
 		/// </summary>
+		/// <remarks>
+		/// Null when the message came without a body object. The token can still be set on such a
+		/// message.
+		/// </remarks>
 		[JsonIgnore]
 		public string Token
 		{
@@ -81,12 +88,9 @@
 				// are what GetMessageBodyAsBytes writes out.
 				if (_body == null)
 				{
-					var bodyString = BodyString;
-					// An empty body string gives a body whose Token is null, instead of a parse
-					// error.
-					_body = string.IsNullOrEmpty(bodyString)
-						? new TimerUnregisterCallbackRoutedMessageBody()
-						: JsonConvert.DeserializeObject<TimerUnregisterCallbackRoutedMessageBody>(bodyString, _converters);
+					// ParseBody never returns null, so Token can be read and set even when the
+					// message came without a body object.
+					_body = ParseBody(BodyString, _converters);
 				}
 				return _body;
 			}
@@ -101,26 +105,56 @@
 		}
 
 		/// <summary>
+		/// Parse the JSON text of a message body.
+		/// </summary>
+		/// <remarks>
+		/// Text that holds no object gives a body whose Token is null. That covers empty text, text
+		/// of white space only, and the JSON literal null.
+		/// </remarks>
+		/// <param name="json">The JSON text of the body</param>
+		/// <param name="converters">The converters for the format that the text is in</param>
+		/// <returns>The parsed body, never null</returns>
+		private static TimerUnregisterCallbackRoutedMessageBody ParseBody(string json, params JsonConverter[] converters)
+		{
+			// DeserializeObject throws on a null string, so that case must not reach it.
+			if (string.IsNullOrEmpty(json))
+			{
+				return new TimerUnregisterCallbackRoutedMessageBody();
+			}
+
+			// White space and the literal null both deserialize to a null reference. Passing that on
+			// would make Token throw and the conversions write the literal null.
+			var body = JsonConvert.DeserializeObject<TimerUnregisterCallbackRoutedMessageBody>(json, converters);
+			return body ?? new TimerUnregisterCallbackRoutedMessageBody();
+		}
+
+		/// <summary>
 		/// Convert the message to labview format in place.
 		/// </summary>
+		/// <remarks>
+		/// A message without a body object is converted as a body whose Token is null.
+		/// </remarks>
 		/// <param name="generic">The message to convert</param>
 		public static void ToLv(GenericMessage generic)
 		{
 			// Parse as bus JSON, then rewrite the bytes in LabVIEW format; the message is changed
 			// in place.
-			var bodyObj = JsonConvert.DeserializeObject<TimerUnregisterCallbackRoutedMessageBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+			var bodyObj = ParseBody(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
 			generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(bodyObj, LabviewJsonConverter.Instance));
 		}
 
 		/// <summary>
 		/// Convert the message from labview format in place
 		/// </summary>
+		/// <remarks>
+		/// A message without a body object is converted as a body whose Token is null.
+		/// </remarks>
 		/// <param name="generic">The message to convert</param>
 		public static void FromLv(GenericMessage generic)
 		{
 			// Parse the LabVIEW-format JSON, then rewrite the bytes as bus JSON with the default
 			// converters.
-			var bodyObj = JsonConvert.DeserializeObject<TimerUnregisterCallbackRoutedMessageBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+			var bodyObj = ParseBody(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
 			generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(bodyObj, _converters));
 		}
 
